The variant list can only answer "which variant comes first for these values". A caller that has a partial selection, such as three phases and MID certification, cannot find out which variants remain possible. It has no way to offer only valid tariff, transformator or meter type choices, or to see that a selection is ambiguous. Callers need a way to get every variant that fits a partial set of attributes. It must follow the same -1 wildcard rules and the same load order as the existing attribute lookup, and return an empty result rather than null when nothing fits.

Today GetVariantFromValues filters m_Variants with one Where clause that checks five attributes. A parameter left at -1 counts as a wildcard. FirstOrDefault then takes the first hit in document order. That suits a device whose attributes are all known and which only needs its variant resolved. It cannot show how many variants a partial selection leaves open. A caller that wants the remaining candidates would have to copy the five-way condition into its own code or loop over Variants itself, and the wildcard rule would then live in two places that could drift apart.

What I want is a second attribute lookup that returns every match instead of the first one. It keeps the same parameters, the same defaults of -1 and the same order. I will name it GetVariantsFromValues so it sits next to the singular form and reads as its plural. It returns a PAC1600Variant array, which matches the type the Variants property already exposes. An empty array means nothing matches. Returning null for that case would force a null check before every loop, so I avoid it.

To stop the filter rules from splitting in two, I move the condition onto PAC1600Variant as an internal Matches method. It takes the five requested values and answers whether the variant fits them under the -1 rule. GetVariantFromValues becomes FirstOrDefault over Matches, and the new method becomes Where over Matches followed by ToArray. The condition itself is copied term for term, with the same -1 checks and the same equality comparisons, so the singular lookup keeps its results exactly. The paths in the program that call GetVariantFromValues with five explicit values get the same variant as before.

I considered keeping the predicate as a private static helper inside PAC1600Variants, taking the variant as a first argument. That would work too. But the question "does this variant fit these values" belongs to the variant. Putting it there also lets the two lookups each read as a single line. The method stays internal, like the lookups, so the public surface of PAC1600Variant keeps only its six properties.

Here is an example. Say the file loads A with Phases 3, Mid 1, Tariff 0, then B with Phases 3, Mid 0, then C with Phases 1, Mid 1. Today GetVariantFromValues(phases: 3) returns A, and nothing tells the caller that B also fits. After the change it still returns A, and GetVariantsFromValues(phases: 3) returns A and B in that order. For phases 3 and mid 2, the singular call returns null, as it does now, and the plural call returns an empty array.

Both lookups have the same edge cases. A stored value of -1 still cannot be targeted explicitly, because a -1 argument means "ignore". A call with no arguments returns the whole list in load order, just as the singular call returns the first variant. When Load found no Variant elements, m_Variants is an empty array, so the plural call returns an empty array and does not throw. The plural call builds a new array each time, so a caller that changes it cannot disturb the stored variants.

Several comments need to change with the code. The file header says both lookups return the first match or null. That stays true of the two single lookups, but it should also mention the form that returns all matches as an empty array. The summary on Load says later lookups return null for a file without variants. That needs to say the list lookup gives an empty array instead. The summary on GetVariantFromValues still describes its own behaviour correctly. The new method gets its own summary that points back to those wildcard rules rather than restating them.

The existing caller probably keeps calling the singular lookup for now. I will check whether the parameter dependency code that picks phases, mid and the others could later use the plural form to restrict its choices, but that belongs to another change. Nothing in Load, in the XML attribute names or in GetFromOrderNumber changes, so the stored file format and order number resolution stay as they are.

A test should load a small document with at least three variants that share some attributes. It should check four things. First, GetVariantsFromValues returns every match in document order. Second, its first element equals what GetVariantFromValues returns for the same arguments. Third, a combination that matches nothing gives an empty array, not null. Fourth, a call with no arguments returns every loaded variant.

@@ -2,8 +2,9 @@
  * Reads device variant descriptions from an XML file and answers lookups against them, either by
  * order number or by any combination of numeric attributes. Load walks every "Variant" element in
  * the document and fills a variant object from its attributes, using an empty string or zero when
- * an attribute is absent. The variants are kept in document order. Both lookups return the first
- * match in that order, or null when nothing matches.
+ * an attribute is absent. The variants are kept in document order. Both single lookups return the
+ * first match in that order, or null when nothing matches. The attribute lookup is also available
+ * in a form that returns every match in that order, as an empty array when nothing matches.
  */
 using Siemens.Automation.PMC.Utils;
 using System;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Descendants finds Variant elements at any depth, not only direct children of the root. A
-        /// file with no such elements gives an empty array, so later lookups return null instead of
-        /// throwing.
+        /// file with no such elements gives an empty array, so later single lookups return null and
+        /// the list lookup returns an empty array instead of throwing.
         /// </summary>
         public static PAC1600Variants Load(string fileName)
         {
@@ -62,11 +63,18 @@
         /// </summary>
         internal PAC1600Variant GetVariantFromValues(int phases = -1, int mid = -1, int tariff = -1, int transformator = -1, int meterType = -1)
         {
-            return m_Variants.Where(x => (phases == -1 || x.Phases == phases)
-                        && (mid == -1 || x.Mid == mid)
-                        && (tariff == -1 || x.Tariff == tariff)
-                        && (transformator == -1 || x.Transformator == transformator)
-                        && (meterType == -1 || x.MeterType == meterType)).FirstOrDefault();
+            return m_Variants.FirstOrDefault(x => x.Matches(phases, mid, tariff, transformator, meterType));
+        }
+
+        /// <summary>
+        /// Returns every variant that fits the given values, in load order, using the same -1
+        /// wildcard rules as GetVariantFromValues. Its first element, if any, is the variant that
+        /// GetVariantFromValues returns for the same arguments. When nothing matches the result is an
+        /// empty array, never null, and a call with no arguments returns all loaded variants.
+        /// </summary>
+        internal PAC1600Variant[] GetVariantsFromValues(int phases = -1, int mid = -1, int tariff = -1, int transformator = -1, int meterType = -1)
+        {
+            return m_Variants.Where(x => x.Matches(phases, mid, tariff, transformator, meterType)).ToArray();
         }
     }
 
@@ -78,5 +86,18 @@
         public int Tariff { get; set; }
         public int Transformator { get; set; }
         public int MeterType { get; set; }
+
+        /// <summary>
+        /// True when each attribute equals the given value or the given value is -1, which acts as
+        /// a wildcard.
+        /// </summary>
+        internal bool Matches(int phases, int mid, int tariff, int transformator, int meterType)
+        {
+            return (phases == -1 || Phases == phases)
+                && (mid == -1 || Mid == mid)
+                && (tariff == -1 || Tariff == tariff)
+                && (transformator == -1 || Transformator == transformator)
+                && (meterType == -1 || MeterType == meterType);
+        }
     }
 }
